The division client is only half asynchronous. SetMembers and CreateDivisionFolder exist only as blocking calls that wait on Result on the caller's own thread. Every other call has an awaitable version plus a synchronous twin that runs on the thread pool, so these two cannot be awaited and do not protect against a single-threaded synchronization context. GetDivision is also an empty stub that sends nothing and returns nothing.

Wanted:
- Awaitable versions of SetMembers and CreateDivisionFolder, with synchronous twins that behave like the others.
- A GetDivision that returns the division with the given id, or null.

Existing results and service errors must stay as they are. The one change callers will notice: a SetMembers transport failure or timeout now arrives unwrapped rather than inside AggregateException.

The file's header describes a pattern. The async methods do the work, and the synchronous twins run them on the thread pool and block for the result. CreateDivision, RemoveDivision and GetDivisionsForTeam follow it.

SetMembers and CreateDivisionFolder break it. Each calls m_HttpClient.PostAsync(...).Result directly on the calling thread, and the comment above the SetMembers post says so outright. A caller inside async code has no way to await either of them. The comments on RemoveDivision and GetDivisionsForTeam say why Task.Run is there: it keeps the await continuations off the caller's synchronization context. These two methods lack that protection.

GetDivision(int divisionId) has an empty body and a void return. Anyone who calls it gets nothing and no request is sent. There is already an Endpoints.GetDivision path. However, the models this file uses give me no request or response shape for it, and I do not want to guess a wire format that the server may not accept. What I do know is that GetDivisionsForTeam returns DivisionInformation entries, and callers already match on their Id. So a lookup by id over the team list is something I can build from what is already proven to work.

For SetMembers, the body stays almost as it is. It becomes SetMembersAsync returning Task. The blocking post becomes an await, and the comment about blocking on Result goes away because it would now be false. The null-tolerant `res?.Errors?.Count > 0` check stays as it is, and so does the EnsureSuccessStatusCode call on a failed status.

The new synchronous SetMembers needs care because callers depend on how its exceptions arrive. Today a failed status throws HttpRequestException straight out of SetMembers, and the program relies on exactly that type: a SetMembers call with division id 0 is expected to throw HttpRequestException, not AggregateException. Listed errors likewise come out as DivisionApiException, and a missing delegate throws NullReferenceException synchronously from CheckCredentials.

If I wrapped SetMembers the way RemoveDivision does, with Task.Run(...).Wait(), all of those would arrive inside AggregateException and existing callers would break. So the twin uses Task.Run(() => SetMembersAsync(...)).GetAwaiter().GetResult(). That still runs on the thread pool, so it gains the synchronization-context protection, and it rethrows the original exception unwrapped.

One thing does change for SetMembers. Today a transport failure or timeout comes out of PostAsync(...).Result wrapped in AggregateException. After the change it arrives as the bare HttpRequestException or TaskCanceledException. I think that is the better outcome, because every failure from SetMembers is now unwrapped in the same way. But it is observable, so the task says so.

CreateDivisionFolder is different. Its existing comment documents that a transport failure or timeout comes out wrapped in AggregateException, and its failed-status path returns null rather than throwing. For that twin I keep the wrapping and use Task.Run(...).Result, the same as CreateDivision and GetDivisionsForTeam. The async body keeps everything else: credentials come in as arguments, no AppSecret is set, the method returns res.FolderId on success and null after a failed status.

A small side effect of running inside the task is that a deserialization failure now also arrives wrapped. That is consistent with the other twins, and the twin's comment says any failure comes out wrapped.

Several comments need mending. The CheckCredentials summary names CreateDivisionFolder as the method that skips the check, and it should now name the async method and its twin. The header says SetMembers calls EnsureSuccessStatusCode, which is now true of SetMembersAsync. The header should also stop implying that only some calls follow the async-plus-twin pattern. I word it as "every implemented call", because UpdateDivision, AssignMemberToDivision and UnassignMemberFromDivision are still empty stubs and I am not touching them.

GetDivisionAsync awaits GetDivisionsForTeamAsync and walks the array with a foreach, returning the first entry whose Id equals divisionId. The file has no System.Linq import and this needs nothing more than a loop.

If the team call returns null, which happens after a failed status, GetDivisionAsync returns null too. Null entries in the array are skipped rather than dereferenced. Listed errors propagate as the plain Exception that GetDivisionsForTeamAsync already throws. The synchronous GetDivision changes from void to returning DivisionInformation and uses Task.Run(...).Result like its neighbour. Any call written against the old void signature still compiles, because the result is simply ignored.

Two examples. GetDivision(id) for an id that was just created as "Design": today it sends nothing and yields nothing. After the change it posts once to Divisions/GetDivisionsForTeam and returns the entry with that Id and Name "Design". GetDivision for an id missing from the list returns null instead of doing nothing. SetMembers(0, emails) against a server that answers with a failed status: today it throws HttpRequestException from EnsureSuccessStatusCode, and after the change the same HttpRequestException surfaces, now through GetResult.

Tests should pin down four things:
- GetDivision returns the created division by id and null for an unknown id.
- SetMembersAsync can be awaited and throws HttpRequestException for a failed status.
- The synchronous SetMembers still throws HttpRequestException directly.
- CreateDivisionFolder and SetMembers complete on a thread whose synchronization context never runs posted work, as the existing check does for GetDivisionsForTeam and RemoveDivision.

@@ -2,9 +2,10 @@
  * Wraps a JSON-over-HTTP division service. Each call builds a request object with the email and
  * token returned by the two delegates, posts it with one shared HttpClient to a path under a
  * single base URI, and parses the JSON reply, whose Errors list decides whether to throw. The
- * delegates must be assigned before any call that runs CheckCredentials. The async methods do the
- * work, and their synchronous twins run them on the thread pool and block for the result. A failed
- * HTTP status returns null, except in RemoveDivisionAsync and SetMembers, which call
+ * delegates must be assigned before any call that runs CheckCredentials. Every implemented call has
+ * an async method that does the work and a synchronous twin that runs it on the thread pool and
+ * blocks for the result, so no twin waits on the caller's synchronization context. A failed HTTP
+ * status returns null, except in RemoveDivisionAsync and SetMembersAsync, which call
  * EnsureSuccessStatusCode and throw.
  */
 using System;
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Only checks that both delegates are assigned and names the first missing one. It does
-        /// not check the strings they return, which may be null or empty. CreateDivisionFolder
-        /// takes credentials as arguments and skips this check.
+        /// not check the strings they return, which may be null or empty. CreateDivisionFolderAsync
+        /// and its synchronous twin take credentials as arguments and skip this check.
         /// </summary>
         private void CheckCredentials()
         {
@@ -245,9 +246,40 @@
 
         }
 
-        public void GetDivision(int divisionId)
-        {
-
+        /// <summary>
+        /// Looks the division up in the team's list, so it costs one GetDivisionsForTeam request and
+        /// reports problems the same way: listed errors throw an Exception with no message, and a
+        /// failed status returns null. An id that is not in the list also returns null.
+        /// </summary>
+        public async Task<DivisionInformation> GetDivisionAsync(int divisionId)
+        {
+            DivisionInformation[] divisions = await GetDivisionsForTeamAsync();
+            if (divisions == null)
+            {
+                // GetDivisionsForTeamAsync returns null only after a failed status.
+                return null;
+            }
+
+            foreach (DivisionInformation division in divisions)
+            {
+                if (division != null && division.Id == divisionId)
+                {
+                    return division;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs GetDivisionAsync on the thread pool and blocks for it. A thrown error arrives
+        /// wrapped in AggregateException.
+        /// </summary>
+        public DivisionInformation GetDivision(int divisionId)
+        {
+            // Task.Run keeps the await continuations off the caller's synchronization context, as
+            // in GetDivisionsForTeam.
+            return Task.Run(() => GetDivisionAsync(divisionId)).Result;
         }
 
         /// <summary>
@@ -302,10 +334,10 @@
         }
 
         /// <summary>
-        /// This is synchronous and returns nothing. Errors listed in the reply are thrown as
-        /// DivisionApiException, and a failed status as HttpRequestException.
-        /// </summary>
-        public void SetMembers(int divisionId, string[] emails)
+        /// Replaces the division's member list and returns nothing. Errors listed in the reply are
+        /// thrown as DivisionApiException, and a failed status as HttpRequestException.
+        /// </summary>
+        public async Task SetMembersAsync(int divisionId, string[] emails)
         {
             CheckCredentials();
             var content = new StringContent(JsonConvert.SerializeObject(new SetMembersRequest()
@@ -317,9 +349,7 @@
                 MemberEmails = emails
             }), Encoding.UTF8, "application/json");
 
-            // Blocks on Result directly on the calling thread instead of going through Task.Run as
-            // the other synchronous methods do.
-            HttpResponseMessage response = m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.SetMembers), content).Result;
+            HttpResponseMessage response = await m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.SetMembers), content);
             if(response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -350,11 +380,26 @@
         }
 
         /// <summary>
+        /// Runs SetMembersAsync on the thread pool and blocks for it. Unlike the other twins it
+        /// does not wrap failures: DivisionApiException, HttpRequestException, a transport failure
+        /// or timeout, and a missing delegate's NullReferenceException all reach the caller as
+        /// they were thrown.
+        /// </summary>
+        public void SetMembers(int divisionId, string[] emails)
+        {
+            // Task.Run keeps the await continuations off the caller's synchronization context.
+            // GetAwaiter().GetResult() rethrows the original exception instead of an
+            // AggregateException, so the service errors surface exactly as they did when this
+            // method posted the request itself.
+            Task.Run(() => SetMembersAsync(divisionId, emails)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Takes email and token as arguments instead of using the delegates, so it works without
         /// them assigned, and it sets no AppSecret. Returns the FolderId from the reply, or null
         /// after a failed status.
         /// </summary>
-        public string CreateDivisionFolder(string email, string token, int divisionId)
+        public async Task<string> CreateDivisionFolderAsync(string email, string token, int divisionId)
         {
             CreateDivisionFolderRequest request = new CreateDivisionFolderRequest(){
                 Email = email,
@@ -364,9 +409,7 @@
 
              var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 
-            // Blocks the calling thread. A transport failure or timeout comes out wrapped in
-            // AggregateException.
-            HttpResponseMessage response = m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.CreateDivisionFolder), content).Result;
+            HttpResponseMessage response = await m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.CreateDivisionFolder), content);
             if(response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -391,5 +434,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs CreateDivisionFolderAsync on the thread pool and blocks for it. Returns the FolderId,
+        /// or null after a failed status.
+        /// </summary>
+        public string CreateDivisionFolder(string email, string token, int divisionId)
+        {
+            // Task.Run keeps the await continuations off the caller's synchronization context. Any
+            // failure, including a transport failure or timeout, comes out wrapped in
+            // AggregateException, as in the other synchronous twins that use Result.
+            return Task.Run(() => CreateDivisionFolderAsync(email, token, divisionId)).Result;
+        }
     }
 }
